The three Deserialize methods in CSD_Array each build their result array by hand. The XML and tree versions repeat the same steps word for word: marking every rank as not yet measured, treating ranks that were never reached as empty, and preparing lower bounds that are always zero. The binary version repeats the lower-bound part. Anyone changing how empty or unreached ranks are handled has to find and match both copies. State those rules once and drop the redundant lower-bound work. Resulting arrays, exceptions and the stored formats must stay exactly as they are.

The XML and tree Deserialize methods do the same job on different node types. Each takes the rank from the requested type, fills a dimensions array with -1, lets getArrayRankSizes measure the node, turns any leftover -1 into 0, builds a second array of zeros called indices, and hands both to Array.CreateInstance. Apart from a comment, the only thing that differs in that stretch is whether node or l is passed to the measuring call.

The real cost is the -1 marker. It is a private agreement with getArrayRankSizes, whose summary says that -1 means the rank has not been seen yet. Yet both ends of that agreement, setting the marker and clearing it, are spelled out in each caller. If someone adjusted the rule for unreached ranks in one method and forgot the other, the XML and tree forms would quietly start to disagree about the shape of an empty array.

The second piece of noise is indices. It is a fresh int array, so its entries are already zero before the loop sets them to zero. It is then used only as the lower bounds. Array.CreateInstance has an overload that takes just the element type and the lengths, and it gives zero lower bounds. The binary method carries the same unnecessary loop, so it belongs in this cleanup even though it has no -1 marker to deal with.

I will put the two halves of the marker handling into two small private helpers directly above getArrayRankSizes. createUnseenSizes returns a size list with every rank at -1. createMeasuredArray takes the element type and the measured sizes, changes any remaining -1 to 0 and creates the array. Each Deserialize method then reads as prepare, measure, create, fill, and the meaning of -1 is explained next to the code that depends on it.

I considered a single helper that does the measuring as well. The measuring call has one form for an XmlNode and another for a List, so one shared helper would need a delegate, or two overloads that repeat the same steps again. Leaving the measuring call in each method is plainer. I also considered starting from zeros and doing without -1, but then a rank that really measured 0 could not be told apart from one not yet seen, and the mismatch check needs that difference.

Take an XML root with no children, read as int[,]. Today dimensions starts as [-1,-1]. The first rank measures 0, and the second is never visited, so the list becomes [0,-1]. The loop turns that into [0,0], and a 0x0 array is created with lower bounds [0,0]. With the helpers, createUnseenSizes(2) gives the same [-1,-1], measuring gives the same [0,-1], and createMeasuredArray makes it [0,0] and creates a 0x0 array whose lower bounds are zero by default.

For a populated case, take a tree List holding two Lists of three entries each, again read as int[,]. Measuring gives [2,3] both before and after. There is no -1 left, so the clearing loop does nothing, and the result is a 2x3 array indexed from zero. In the binary form, lengths 2 and 3 go straight to Array.CreateInstance without the extra [0,0], and the result is the same 2x3 array. The check against the remaining stream data sits ahead of the creation and is left alone.

One point worth care is the one-dimensional case, since int[] and a one-dimensional array with a non-zero lower bound are different runtime types. The bounds passed today are always zero, so the present call yields an ordinary int[], and the lengths-only overload yields the same. The result still matches the requested type. createMeasuredArray does write into the sizes array it receives, but that is what the inline loops did to dimensions. Neither method reads dimensions after creation, because the fill step is given numRanks instead.

Nothing visible from outside moves. The Serializer registers the single CSD_Array instance as both custom serializer and custom deserializer, and neither the instance nor the signatures of the methods it offers are touched. The mismatch exception comes from getArrayRankSizes, which stays as it is, and it is still thrown before any array is created. The writing side is not involved, so data that is already saved reads back as before.

Tests should pin the shapes more than the values. An empty root read as int[,] should give lengths 0 and 0 through both the XML and the tree form. A root with two empty children should give 2 and 0, because there the second rank is visited and measures 0 itself. A 2x3 array should survive a round trip in all three forms with GetLowerBound returning 0 for each rank, and a one-dimensional read should return exactly int[]. A root whose children hold 3 and 2 entries should still throw DeserializeException.

@@ -115,12 +115,8 @@
             if(baseStream != null && baseStream.CanSeek && totalLength > baseStream.Length - baseStream.Position)
                 throw new DeserializeException("Array of " + totalLength + " elements exceeds the remaining stream data.");
 
-            int[] indices = new int[numRanks];
-            for(int i = 0; i < numRanks; i++)
-                indices[i] = 0;
-
             // Every lower bound is zero, so the indices used while filling run from 0 to length-1.
-            Array result = Array.CreateInstance(type.GetElementType(), dimensions, indices);
+            Array result = Array.CreateInstance(type.GetElementType(), dimensions);
 
             // The loop bounds come from the lengths read above. Elements are taken from the stream
             // in the same order dumpArray wrote them.
@@ -137,23 +133,13 @@
                 throw new ArgumentException("Type must derive from System.Array.");
             int numRanks = type.GetArrayRank();
 
-            int[] dimensions = new int[numRanks];
-            for(int i = 0; i < numRanks; i++)
-                dimensions[i] = -1;
+            int[] dimensions = createUnseenSizes(numRanks);
 
             // getArrayRankSizes takes each rank's length from the first node it meets at that
             // rank. It throws if any later node at the same rank has a different count.
             getArrayRankSizes(node, 0, numRanks, dimensions);
-            // Ranks below an empty outer rank are never visited, so they are empty too.
-            for(int i = 0; i < numRanks; i++)
-                if(dimensions[i] == -1)
-                    dimensions[i] = 0;
-
-            int[] indices = new int[numRanks];
-            for(int i = 0; i < numRanks; i++)
-                indices[i] = 0;
-
-            Array result = Array.CreateInstance(type.GetElementType(), dimensions, indices);
+
+            Array result = createMeasuredArray(type.GetElementType(), dimensions);
 
             fillArrayRanks(result, type.GetElementType(), s, node, new List<int>(), numRanks, progressTracker);
 
@@ -174,21 +160,11 @@
 
             int numRanks = type.GetArrayRank();
 
-            int[] dimensions = new int[numRanks];
-            for(int i = 0; i < numRanks; i++)
-                dimensions[i] = -1;
+            int[] dimensions = createUnseenSizes(numRanks);
 
             getArrayRankSizes(l, 0, numRanks, dimensions);
-            // Ranks below an empty outer rank are never visited, so they are empty too.
-            for(int i = 0; i < numRanks; i++)
-                if(dimensions[i] == -1)
-                    dimensions[i] = 0;
-
-            int[] indices = new int[numRanks];
-            for(int i = 0; i < numRanks; i++)
-                indices[i] = 0;
-
-            Array result = Array.CreateInstance(type.GetElementType(), dimensions, indices);
+
+            Array result = createMeasuredArray(type.GetElementType(), dimensions);
 
             fillArrayRanks(result, type.GetElementType(), s, l, new List<int>(), numRanks, progressTracker);
 
@@ -288,6 +264,30 @@
         }
 
         /// <summary>
+        /// Makes the size list that getArrayRankSizes fills in, with every rank marked -1 for not
+        /// seen yet.
+        /// </summary>
+        private static int[] createUnseenSizes(int numRanks) {
+            int[] sizes = new int[numRanks];
+            for(int i = 0; i < numRanks; i++)
+                sizes[i] = -1;
+            return sizes;
+        }
+
+        /// <summary>
+        /// Creates the array, with zero lower bounds, for sizes that getArrayRankSizes has measured.
+        /// Ranks below an empty outer rank are never visited, so any still at -1 are empty too.
+        /// Example: an empty root read as int[,] measures [0,-1] and gives a 0x0 array.
+        /// </summary>
+        private static Array createMeasuredArray(Type elementType, int[] sizes) {
+            for(int i = 0; i < sizes.Length; i++)
+                if(sizes[i] == -1)
+                    sizes[i] = 0;
+
+            return Array.CreateInstance(elementType, sizes);
+        }
+
+        /// <summary>
         /// Walks the XML depth-first and records each rank's ChildNodes count in curSizes, where -1
         /// means the rank has not been seen yet. Example for rank 2: a root with two children
         /// holding 3 and 2 children sets curSizes to [2,3], then throws on the second child.
